The tracer projectile can only travel in a dead straight line to its target point. For something that is thrown and lands, such as the trap it leaves behind, that reads as a shot rather than a toss.

Let a skill give the projectile an arc by setting `ArcHeight` on it before `Init`. The projectile should rise and fall on the way, its flight effect should follow the curve, it should land exactly on the target, and a higher throw should take longer instead of moving faster. Projectiles that set no height must fly as they do now.

The whole flight of this projectile is one expression. Each tick adds `deltaTime` to `MoveAccum` and puts the transform at a `Vector3.Lerp` between `StartLocation` and `TargetLocation`, with `MoveAccum / MoveLength` as the fraction. Nothing in it can bend the path, so every user of the class gets a straight shot, whatever object the flight is meant to show.

Two other places assume the same straight path. `Init` derives `MoveLength`, which despite its name is a duration, from the straight distance divided by `Speed` and a direction factor. `SpawnProjFlight` turns the flight effect once, from `Acceleration`, and the tick never turns it again. A curve added only to the position would therefore cover more ground in the same time and would drag an effect that points along the chord, so all three have to change together.

I want the arc to be opt-in. `HSM_MouseTrap` spawns this class through `NxHelper.SpawnLocal` and keeps the result as an `HHProjectile`, and that call must go on giving the flight it gives today. A height that defaults to zero does this, with zero meaning the straight path. A skill that wants the toss has to hold the concrete type to set `ArcHeight`, which is a small price for leaving the base class alone.

For the shape I keep the Lerp and add `4 * ArcHeight * Alpha * (1 - Alpha)` to y. That offset is zero at both ends and equals `ArcHeight` halfway, so the landing point needs no correction. It is also how a thrown body moves: steady along the ground, parabolic in height. The angles here are all taken from x and y, so I treat y as up on the screen.

The other route the class suggests is to drive the curve through `Velocity` and `Acceleration`, integrating a downward pull every tick. I decide against it. The position here is a pure function of elapsed time, which is what makes arrival exact at any frame rate. Integration would bring in drift and a need to snap at the end. `Acceleration` also already serves as the heading for the effect and for the duration factor, so giving it a second meaning would disturb both.

The fraction needs care. `Vector3.Lerp` clamps its own argument, but the added offset does not: at a fraction of 1.1 and a height of 2 it would be -0.88, which puts the projectile below the target on its last move. I clamp the fraction once with `Mathf.Clamp01` before using it for both position and heading. The straight path is unaffected, because the Lerp would have clamped the same value anyway.

For the duration I measure the path instead of the chord. A closed formula exists for a symmetric parabola, but the offset is always along y while the chord may slope, so that formula would be wrong for most throws. Summing sixteen short segments of the same location function handles every slope and cannot disagree with the path actually flown. It runs once, in `Init`. With no height the method returns the plain `Vector3.Distance`, so the existing duration comes out the same.

Take a start at (0, 0), a target at (10, 0), a `Speed` of 10 and an `Acceleration` pointing along x, so the direction factor is 1. Today `MoveLength` is 1 second, and halfway the projectile is at (5, 0). With `ArcHeight` at 0 the new lines give the same two results. With `ArcHeight` at 2 the path is about 11 units long, so the flight takes about 1.1 seconds. A quarter of the way along it is at (2.5, 1.5), halfway at (5, 2), and at the end at (10, 0).

The heading is the derivative of that path: the chord plus `4 * ArcHeight * (1 - 2 * Alpha)` on y. In the same example it starts as (10, 8), about 39 degrees up, is level at the top, and ends as (10, -8), about 39 degrees down. The direction handed to `processTouch` should agree with this, so an arced flight passes its final heading, normalised, while a straight one still passes `Velocity.normalized`.

Turning the effect has three forms in `SpawnProjFlight`: a spine emitter has its own rotation set, a particle system takes the angle as `startRotation`, and anything else turns the projectile itself. The tick needs the same three, so I move them into one method that takes a direction. For particle systems there is a limit: `startRotation` applies to particles as they are emitted, so a particle already alive keeps the angle it was born with. That suits a trail; an effect made of one long-lived particle would not visibly turn.

I do not know for certain whether the base `Init` spawns the flight effect before `TargetLocation` is assigned here. If it does, a heading computed at that moment would rest on a target of zero. So the heading falls back to `Acceleration` while `MoveLength` is still zero, and `Init` orients the effect again once the path is measured. Either order then starts with the right angle, and the orienting method simply returns when there is no effect.

The existing shutdown rule should hold as well. A target equal to the start gives a `MoveLength` of zero today and shuts the projectile down with its effects suppressed. An arc on that spot would have a real length, up and back down, and would slip past the check. I return the zero distance before any segments are summed, so such a throw still ends in `Init`. A negative height has no sensible meaning as a toss, so the setter clamps it to zero.

Two limits are worth stating. The height has to be set before `Init`, because the duration is fixed there; changing it in flight would move the projectile to another curve without retiming it, and the comment on the property says so. The longer duration also matters if the base class ends a projectile when `LifeSpan` runs out, which it probably does: a high, slow throw could then expire before it lands. That remains to be checked against the archetype when a skill turns the arc on.

A test should pin the straight case first: with no height set, duration, positions and touch direction match the plain Lerp. For the arc it should check the halfway point of the example, a duration longer than the straight one, a last position exactly on the target even when the final tick overshoots, and a touch direction that points downward on level ground. A sloped throw and a zero-distance throw with a height set cover the two cases where a shortcut would most easily go wrong.

@@ -1,6 +1,7 @@
 /*
- * Moves a projectile in a straight line to an explicit target point over a time derived from
- * distance and Speed, then spawns an area actor at that point instead of damaging anything on its
+ * Moves a projectile to an explicit target point, in a straight line or, when ArcHeight is set, in
+ * an arc that rises and falls along y. The flight time is derived from path length and Speed. On
+ * arrival it spawns an area actor at that point instead of damaging anything on its
  * path. There are no overlap or world-bounds checks, so arrival is the only trigger, and
  * processTouch always spawns effects and then shuts down. SpawnProjFlight attaches and orients the
  * flight effect. SpawnExplosionEffects shakes the camera and creates an HHMouseTrapActor, at most
@@ -23,6 +24,11 @@
 
 		private Vector3 _StartLocation=Vector3.zero;
 
+		private float _ArcHeight=0f;
+
+		// Number of straight pieces used to measure the length of an arc.
+		private const int ArcSegments = 16;
+
 		protected float MoveLength;
 
 		protected float MoveAccum;
@@ -42,6 +48,17 @@
 			}
 			set {
 				_StartLocation=value;
+			}
+		}
+
+		// Height of the flight above the straight line at its midpoint; 0 flies straight. Set it
+		// before Init, which fixes the flight time.
+		public float ArcHeight {
+			get {
+				return _ArcHeight;
+			}
+			set {
+				_ArcHeight=Mathf.Max(0f, value);
 			}
 		}
 
@@ -51,10 +68,13 @@
 			// There is no fallback here; a zero target makes Init shut the projectile down below.
 			TargetLocation = InTargetLocation;
 			float num = 0.75f+Mathf.Abs(GlobalMath.CosTab(Mathf.Atan2(Acceleration.y, Acceleration.x)))*0.25f;
-			MoveLength = Vector3.Distance(StartLocation, TargetLocation)/(Speed*num);
+			MoveLength = GetFlightLength()/(Speed*num);
 			if (MoveLength <= 0f || TargetLocation.IsZero() ) {
 				bSuppressExplosionFX=true;
 				Shutdown();
+			}else if (ArcHeight > 0f) {
+				// The flight effect may have been spawned before the path was known.
+				OrientProjFlight(GetFlightDirection(0f));
 			}
 		}
 
@@ -64,17 +84,76 @@
 			// one tick after arrival.
 			if (MoveAccum / MoveLength >= 1f) {
 				// The cast picks the NxActor overload.
-				processTouch((NxActor)null, TargetLocation, Velocity.normalized);
+				processTouch((NxActor)null, TargetLocation, ArcHeight > 0f ? GetFlightDirection(1f).normalized : Velocity.normalized);
 				return;
 			}
 			MoveAccum+=deltaTime;
-			transform.position = Vector3.Lerp(StartLocation, TargetLocation, MoveAccum / MoveLength);
+			// Clamped here because the arc offset, unlike Lerp, does not clamp by itself.
+			float Alpha = Mathf.Clamp01(MoveAccum / MoveLength);
+			transform.position = GetFlightLocation(Alpha);
+			if (ArcHeight > 0f) {
+				OrientProjFlight(GetFlightDirection(Alpha));
+			}
+		}
+
+		// Position on the path; Alpha runs from 0 at the start to 1 at the target.
+		protected Vector3 GetFlightLocation(float Alpha) {
+			Vector3 FlightLocation = Vector3.Lerp(StartLocation, TargetLocation, Alpha);
+			if (ArcHeight > 0f) {
+				FlightLocation.y += 4f*ArcHeight*Alpha*(1f-Alpha);
+			}
+			return FlightLocation;
+		}
+
+		// Heading on the path, not normalized. Falls back to Acceleration for a straight flight and
+		// while Init has not measured the path yet.
+		protected Vector3 GetFlightDirection(float Alpha) {
+			if (ArcHeight <= 0f || MoveLength <= 0f) {
+				return Acceleration;
+			}
+			Vector3 FlightDirection = TargetLocation-StartLocation;
+			FlightDirection.y += 4f*ArcHeight*(1f-2f*Alpha);
+			return FlightDirection;
+		}
+
+		protected float GetFlightLength() {
+			float StraightLength = Vector3.Distance(StartLocation, TargetLocation);
+			// A zero distance stays zero even with an arc, so Init still shuts down.
+			if (ArcHeight <= 0f || StraightLength <= 0f) {
+				return StraightLength;
+			}
+			float FlightLength = 0f;
+			Vector3 LastLocation = StartLocation;
+			for (int i = 1; i <= ArcSegments; i++) {
+				Vector3 NextLocation = GetFlightLocation((float)i/ArcSegments);
+				FlightLength += Vector3.Distance(LastLocation, NextLocation);
+				LastLocation = NextLocation;
+			}
+			return FlightLength;
 		}
 
 		public override void processTouch(NxActor OtherActor, Vector3 HitLocation, Vector3 HitNormal) {
 			// Ignores DamageRadius and the touched actor entirely.
 			SpawnExplosionEffects(HitLocation, HitNormal);
 			Shutdown();
+		}
+
+		protected void OrientProjFlight(Vector3 FlightDirection) {
+			if (PS_ProjFlight == null) {
+				return;
+			}
+			// The angle is in radians; multiplying by 57.29578 converts it to degrees for Euler.
+			float num = Mathf.Atan2(FlightDirection.y, FlightDirection.x);
+			if ((PS_ProjFlight as HHSpineEmitter)!=null) {
+				PS_ProjFlight.transform.rotation = Quaternion.Euler(0f, 0f, num * 57.29578f);
+			}else if (PS_ProjFlight as HHParticleSystem ) {
+				// Particle systems take the angle in radians as startRotation, which applies to
+				// newly emitted particles.
+				(PS_ProjFlight as HHParticleSystem).cachedParticleSystem.startRotation=num;
+			}else {
+				// Any other effect turns the projectile itself instead.
+				transform.rotation = HHMathHelper.LookRotation2D(FlightDirection);
+			}
 		}
 
 		public override void SpawnProjFlight() {
@@ -87,24 +166,15 @@
 				}else {
 					PS_ProjFlight.loop=false;
 				}
-				// The angle is in radians; multiplying by 57.29578 converts it to degrees for
-				// Euler.
-				float num = Mathf.Atan2(Acceleration.y, Acceleration.x);
 				if ((PS_ProjFlight as HHSpineEmitter)!=null) {
 					PS_ProjFlight.transform.parent = transform;
 					PS_ProjFlight.transform.position = Location;
-					PS_ProjFlight.transform.rotation = Quaternion.Euler(0f, 0f, num * 57.29578f);
+					OrientProjFlight(GetFlightDirection(0f));
 					PS_ProjFlight.startSizeMultiplier=1;
 				}else {
 					PS_ProjFlight.transform.parent = transform;
 					PS_ProjFlight.transform.position = Location;
-					// Particle systems take the angle in radians as startRotation; any other
-					// effect turns the projectile itself instead.
-					if (PS_ProjFlight as HHParticleSystem ) {
-						(PS_ProjFlight as HHParticleSystem).cachedParticleSystem.startRotation=num;
-					}else {
-						transform.rotation = HHMathHelper.LookRotation2D(Acceleration);
-					}
+					OrientProjFlight(GetFlightDirection(0f));
 					// Toggling the active state makes the effect's OnDisable and OnEnable run
 					// again before activation.
 					PS_ProjFlight.gameObject.SetActive(false);
